Resuming a tag whose registered behaviour has been destroyed restarts its paused coroutines and tweens, which then work on a dead object. Such work should be killed for good on resume and the tag's registration dropped. Live behaviours and unregistered tags must resume as before.

Today Resume checks only that the tag is not null, then calls Timing.ResumeCoroutines and DOTween.Play with it. It never asks who the tag belongs to. A MEC coroutine is not tied to the behaviour that started it unless someone asks for that, so a behaviour destroyed while paused can leave its coroutine waiting. On resume, that coroutine runs on and probably throws at the first line that touches its owner's transform or name.

The registration already records the owner in _owners, so Resume can look it up. I put the check in the string overload because the program also resumes by behaviour and all at once, and those calls probably come through here tag by tag; I still have to check that they loop over a copy, since a tag can now be unregistered along the way. Killing fits better than merely skipping: a skipped coroutine would stay paused with nobody left to stop it. Pausing can stay as it is, because holding still does no harm to a dead owner.

The comparison has to be Unity's own ==, which treats a destroyed behaviour as null even though the reference is still there. Take a tag "spawn_1042_7" whose owner was destroyed during a pause: at present its coroutines and tweens start again, while with the check they are killed, the tag is unregistered and Resume returns before reaching ResumeCoroutines. With the owner alive, the condition is false and both resume calls run as they do now. An app-wide tag such as "music" that was never registered fails the lookup and also resumes, which matters because the class promises that tags work whether or not they were registered.

One consequence to accept is that work meant to outlive its registered owner now ends at the next resume, even if it was never paused; such work belongs under an unregistered tag. The class comment should say that resuming looks at the owner. A test should pin down three cases: destroyed owner, living owner and unregistered tag, and for the first also that resuming everything afterwards no longer reaches the tag.

@@ -7,7 +7,8 @@
 /// Hands out tags to a scene's behaviours and stops, pauses or resumes what runs under them. A tag
 /// acts on the MEC coroutines run with that tag and on the DOTween tweens given that id, whether or
 /// not the tag was registered here. The "All" calls reach only registered tags, so app-wide
-/// coroutines under tags of their own keep running.
+/// coroutines under tags of their own keep running. Only resuming looks at the owner: a registered
+/// tag whose owner has been destroyed is killed and unregistered instead.
 /// </summary>
 public class RoutineManager
 {
@@ -92,9 +93,23 @@
         Log("Paused " + tag);
     }
 
+    /// <summary>
+    /// Resumes what runs under the tag. If the tag is registered and its owner has been destroyed,
+    /// what runs under it is killed instead and the tag is unregistered. A tag that is not
+    /// registered has no known owner and is always resumed.
+    /// </summary>
     public void Resume(string tag)
     {
         if (tag == null) return;
+        MonoBehaviour m;
+        // Unity's == also reports a destroyed behaviour as null.
+        if (_owners.TryGetValue(tag, out m) && m == null)
+        {
+            Log("Owner of " + tag + " is destroyed");
+            Kill(tag);
+            Unregister(tag);
+            return;
+        }
         Timing.ResumeCoroutines(tag);
         DOTween.Play(tag);
         Log("Resumed " + tag);
